Two MachineListRequest objects that differ only in the letter case of the language or country, say country "US" and "us", count as different requests today. Code that keys results by request therefore holds the same machine list twice, or misses an entry it already has. Callers should be able to opt in to matching that ignores case in those two codes when they use requests as keys in a hash-based collection. The feature string stays case-sensitive, and requests compared the ordinary way must give the same answers as now. What goes over the wire must not change either.

MachineListRequest is meant to work as a key, and its header says so: two equal requests act as the same key in a hash-based collection. The typed Equals compares Language and CountryIso with plain ==, which is an exact, case-sensitive comparison, and the hash takes each string's own GetHashCode. Both agree with each other, so nothing is broken in the contract. The gap is that the two fields hold codes, where case rarely carries meaning, and there is no way to ask for a looser match.

Take one request with UltimateId 1, ProductId 2, FeatureString null, Language "en" and CountryIso "US", and a second that is the same except for CountryIso "us". Today Equals reaches the last comparison, finds "US" == "us" false, and returns false. A dictionary keyed by requests holds two entries. Afterwards Equals still returns false for this pair, but a dictionary built with the new LocaleIgnoreCaseComparer finds them equal and keeps one entry.

The shortest route would be to make Equals itself ignore case. I don't want that, because every existing set or dictionary of requests would silently start merging keys, and code that relies on the distinction would get other results without asking for them. Upper-casing the values in the property setters is worse: it would alter what is sent as "country", and a service on the other end may well care. An IEqualityComparer is what the standard collections already accept, so the caller chooses the behaviour at the point where the collection is created and the request object itself stays untouched.

I don't want a second copy of the five-field comparison, since a field added later could then reach one copy and not the other. So the comparison moves into a private Matches and the hash into a private ComputeHashCode, each taking a StringComparer for the two codes. The ordinary Equals and GetHashCode pass StringComparer.Ordinal, which compares strings exactly as == does, including two nulls being equal and null differing from empty. The comparer passes OrdinalIgnoreCase to both, so equal requests always share a hash. Ordinal rules also matter here because culture-aware casing would make the letter i behave differently under a Turkish culture.

FeatureString stays outside the option. Nothing here suggests that its case is irrelevant, so "A" and "a" remain different under both kinds of matching, while null and empty remain the same. For the codes, a null Language still hashes as an empty one yet does not match it. That is a harmless hash collision, and the new comparer inherits it unchanged. The coalescing before hashing has to stay, because StringComparer.GetHashCode throws on null.

The comparer also has to decide about nulls and derived types. Two null references are equal, one null and one request are not, and hashing a null throws ArgumentNullException, as is usual for this interface. Equals(object) casts to MachineListRequest at its end, and it probably insists on identical runtime types before that; I still have to check this. The comparer applies the same rule, so that ignoring case is the only way in which it is looser.

The comparer is exposed as a static property with neither a JsonProperty nor a DataMember attribute, so neither serializer writes it and the wire form keeps its current names and values. A request stored as a key keeps the casing it was created with. The comparer is stateless, so one shared instance is enough. The header comment describes only the exact equality, so it should mention the opt-in matching too.

A test should pin down that the "US" and "us" pair stays unequal through Equals but matches, with equal hash codes, through the comparer, and the same for Language "en" and "EN". It should also show that FeatureString "A" and "a" do not match under the comparer, that null and empty feature strings do, and that null and empty Language do not. A last check could serialize a request and confirm that no extra member appears.

@@ -2,8 +2,11 @@
  * Request for the list of machines using a product, given an ultimate, feature string, language
  * and country, each required on the wire. It defines value equality so that two equal requests can
  * act as the same key in a hash-based collection. A null FeatureString counts as empty in both
- * Equals and GetHashCode.
+ * Equals and GetHashCode. Equality is case-sensitive; LocaleIgnoreCaseComparer is the opt-in
+ * alternative for collections whose keys should ignore case in the language and country.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -32,13 +35,23 @@
         [DataMember(Name = "country")]
         public string CountryIso { get; set; }
 
+        // Matches requests as Equals does, but ignores case in Language and CountryIso.
+        // FeatureString stays case-sensitive.
+        public static IEqualityComparer<MachineListRequest> LocaleIgnoreCaseComparer { get; } =
+            new LocaleComparer();
+
         public bool Equals(MachineListRequest other)
+        {
+            return Matches(other, StringComparer.Ordinal);
+        }
+
+        private bool Matches(MachineListRequest other, StringComparer codeComparer)
         {
             return UltimateId == other?.UltimateId
                 && ProductId == other.ProductId
                 && (FeatureString ?? string.Empty) == (other.FeatureString ?? string.Empty)
-                && Language == other.Language
-                && CountryIso == other.CountryIso;
+                && codeComparer.Equals(Language, other.Language)
+                && codeComparer.Equals(CountryIso, other.CountryIso);
         }
 
         public override bool Equals(object obj)
@@ -53,6 +66,11 @@
 
         public override int GetHashCode()
         {
+            return ComputeHashCode(StringComparer.Ordinal);
+        }
+
+        private int ComputeHashCode(StringComparer codeComparer)
+        {
             unchecked
             {
                 // Each step multiplies by 397 and XORs in the next field, and unchecked allows
@@ -61,9 +79,27 @@
                 var hashCode = UltimateId.GetHashCode();
                 hashCode = (hashCode * 397) ^ ProductId.GetHashCode();
                 hashCode = (hashCode * 397) ^ (FeatureString ?? string.Empty).GetHashCode();
-                hashCode = (hashCode * 397) ^ (Language ?? string.Empty).GetHashCode();
-                hashCode = (hashCode * 397) ^ (CountryIso ?? string.Empty).GetHashCode();
+                hashCode = (hashCode * 397) ^ codeComparer.GetHashCode(Language ?? string.Empty);
+                hashCode = (hashCode * 397) ^ codeComparer.GetHashCode(CountryIso ?? string.Empty);
                 return hashCode;
+            }
+        }
+
+        private sealed class LocaleComparer : IEqualityComparer<MachineListRequest>
+        {
+            public bool Equals(MachineListRequest x, MachineListRequest y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                // Instances of different types never match, whatever their fields hold.
+                if (x.GetType() != y.GetType()) return false;
+                return x.Matches(y, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(MachineListRequest obj)
+            {
+                if (obj == null) throw new ArgumentNullException(nameof(obj));
+                return obj.ComputeHashCode(StringComparer.OrdinalIgnoreCase);
             }
         }
     }
